When a kontrolle is stored, the rule deciding which punkte a massnahme keeps is packed into one very long statement inside the store loop, with a redundant id check. Make that rule readable on its own, so it can be reviewed safely, without changing what gets stored.

Inside the loop over kontrolle.Massnahmen, a single statement does four jobs: it flattens the punkte of all bereiche, looks up the counterpart of each referenced punkt, drops references without a counterpart or without IsVerstoss, and assigns the result back to the massnahme. It takes a four-line comment to explain it. The match condition is also longer than it needs to be: it tests both ids for being non-empty and then compares them, although once ikp.Id is non-empty and equal to mkp.Id, mkp.Id cannot be empty.

I want the rule in a private method of its own, taking the massnahme and the kontrolle, so that the loop reads as resolve, then store. The explanation moves along with it as the method's summary. Flattening the bereiche once for all massnahmen before the loop is tempting, but then the list is fixed before the first massnahmeRepository.Store call, and I would have to check that this call never touches the punkte. Resolving per massnahme, with the sequence still evaluated lazily, keeps the present timing.

Take a kontrolle with punkt "a1", a Verstoss, and punkt "b2", which is not. A massnahme referencing both keeps only the "a1" instance, today and afterwards. For a reference whose id is an empty string and which is not equal to any punkt as an object, the present condition stops at the check on mkp.Id; the shorter one compares "a1" with "" and gets false. Either way the reference is dropped.

The check on the referenced id can go. The one on the kontrolle's own punkt stays, because with neither check the condition would count two punkte with null ids as the same. Object equality still comes first, the first match still wins, and the order of references is kept, including two references that resolve to the same punkt. A test should pin down the mixed case above, the empty id, and that the massnahme ends up holding the kontrolle's own instances.

@@ -590,11 +590,7 @@
             // Massnahmen were already deleted on update, so each one is stored again.
             foreach (Massnahme m in kontrolle.Massnahmen)
             {
-                // Replaces each referenced punkt with the matching instance from this kontrolle's
-                // bereiche, matched by object equality or by equal non-empty id. Unmatched punkte
-                // and non-Verstoss punkte are dropped. Example: references to punkte A (a
-                // Verstoss) and B (not a Verstoss) keep only A.
-                m.KontrollPunkte = m.KontrollPunkte.Select(mkp => kontrolle.KontrollBereiche.SelectMany(kb => kb.KontrollPunkte).FirstOrDefault(ikp => object.Equals(ikp, mkp) || (!String.IsNullOrEmpty(ikp.Id) && !String.IsNullOrEmpty(mkp.Id) && String.Equals(ikp.Id, mkp.Id)))).Where(kp => kp != null && kp.IsVerstoss).ToList();
+                m.KontrollPunkte = ResolveVerstossPunkte(m, kontrolle);
                 massnahmeRepository.Store(m);
             }
 
@@ -619,6 +615,20 @@
             }
 
             return kontrolle.Id;
+        }
+
+        /// <summary>
+        /// Replaces each punkt referenced by the massnahme with the matching instance from the
+        /// kontrolle's bereiche, matched by object equality or by equal non-empty id. Unmatched
+        /// punkte and non-Verstoss punkte are dropped.
+        /// </summary>
+        private static List<KontrollPunktBase> ResolveVerstossPunkte(Massnahme massnahme, KontrolleBase kontrolle)
+        {
+            IEnumerable<KontrollPunktBase> kontrollPunkte = kontrolle.KontrollBereiche.SelectMany(kb => kb.KontrollPunkte);
+            return massnahme.KontrollPunkte
+                .Select(mkp => kontrollPunkte.FirstOrDefault(ikp => object.Equals(ikp, mkp) || (!string.IsNullOrEmpty(ikp.Id) && string.Equals(ikp.Id, mkp.Id))))
+                .Where(kp => kp != null && kp.IsVerstoss)
+                .ToList();
         }
 
         /// <summary>
